The check that says whether a wrapped corner can be matched to its sidewall lean-to looks only at the endwall lean-to, and so does the check for endwall openings or parapets at risk. A third lean-to further along the chain can have openings too tall for the new eave, no legal roof slope, or features that a width change would discard, and neither check mentions it. Both should cover every lean-to the match will resize, and a blocker on a further lean-to should not blame the endwall one. Answers and texts concerning the endwall lean-to itself must stay as they are.

GetCornerMatchBlocker captures the sidewall lean-to's dimensions as source and then holds them against a single building, endwall. The front eave minimum, the back eave minimum and the single-slope limit are all read from that one lean-to. CornerMatchDiscardsEndWallFeatures has the same shape: it compares the sidewall's width with endwall.Width and then asks only endwall about openings and parapets. Nothing in either method looks at any other lean-to of the same root.

That is too narrow if matching reaches further than the pair. MatchCornerLeanToDimensions probably hands the endwall lean-to to SyncConnectedLeanTos once it has been matched, so the sidewall's values would end up on every lean-to linked through shared corners. I want to confirm that before I start, since the whole change rests on it. If it holds, a null from the blocker is a promise about the full chain that today is only verified for its first link.

Take a source front eave of 3.0, an endwall lean-to whose front wall needs 2.5, and a third lean-to beyond it whose front wall needs 3.2. Under the present lines 3.0 is not below 2.5 minus the tolerance, so with the back eave and slope also fine for the endwall the answer is null, and the third lean-to can be pushed under its openings. Under the new lines the endwall still passes, then the third is tested, 3.0 is below 3.2 minus 1e-05, and the result is the front wall message naming the connected lean-to.

The features check fails in the same way. With sidewall and endwall both 6 wide and a third lean-to 5 wide carrying an endwall opening, the width comparison finds no difference and returns false at once, although the third one is about to grow. In the new form each lean-to is compared on its own width, so the equal endwall contributes nothing and the third makes the result true. When only the endwall differs and has an opening or parapet, the answer is true just as it is now.

For the blocker I move the per-building tests into a private GetTargetBlocker that takes the source dimensions, the target building and a name for the messages. Repeating the eave and slope rules for the chain would leave two copies to drift apart. The endwall lean-to goes first under the name "endwall lean-to", so every sentence about it reads exactly as before and it takes precedence when several lean-tos are unsuitable. The others are called "connected lean-to", which keeps the message truthful without inventing a label for their position.

I considered having the match itself refuse or skip unsuitable lean-tos. Skipping would leave the chain with disagreeing dimensions, and refusing would change what callers get from the match, whereas the blocker already exists to answer this question beforehand. For finding the chain I use ResolveConnectedLeanTos, which probably is also what the propagation walks; sharing it means the check and the write should not disagree about who is affected.

The sidewall lean-to needs some care, because it is probably itself in the set connected to the endwall one. In the blocker I skip it by reference: it is the source, its dimensions do not move, and testing it against its own openings could reject corners that are accepted today. In the features check no skip is needed, since its width differs from itself by zero and it can never pass the tolerance test. A corner with no further lean-tos gives an empty remainder, so both methods then answer from the endwall alone.

A test should pin a three lean-to chain where the endwall is fine and the far one has a front wall minimum above the source eave, expecting the connected lean-to text, and the same chain with equal first widths and an opening on the far one, expecting true. The existing tests compare the blocker for "FSW-LEW" by exact text, so they guard the endwall wording. I would also cover an endwall and a far lean-to that both fail, to fix the order.

@@ -375,7 +375,6 @@
             return "The corner is missing one of its lean-tos.";
          }
 
-         Building endwall = endwallLeanTo.Building;
          LeanToDimensions source = LeanToDimensions.Capture(sidewallLeanTo.Building);
 
          // The width must lie within this range; the small tolerance on each bound lets values at
@@ -386,23 +385,43 @@
             return "The sidewall lean-to's depth is outside the range a lean-to may take.";
          }
 
-         double frontEaveMinimum = endwall.FrontWall.GetMinEaveHeight();
+         string blocker = GetTargetBlocker(source, endwallLeanTo.Building, "endwall lean-to");
+
+         // Matching passes the dimensions on to the rest of the chain, so every other lean-to must
+         // accept them too. The sidewall lean-to is the source and does not change.
+         foreach (JobBuilding leanTo in ResolveConnectedLeanTos(job, endwallLeanTo))
+         {
+            if (blocker == null && !ReferenceEquals(leanTo, sidewallLeanTo))
+            {
+               blocker = GetTargetBlocker(source, leanTo.Building, "connected lean-to");
+            }
+         }
+
+         return blocker;
+      }
+
+      /// <summary>
+      /// Returns the reason a lean-to cannot take the source dimensions, or null when it can.
+      /// </summary>
+      private static string GetTargetBlocker(LeanToDimensions source, Building target, string targetName)
+      {
+         double frontEaveMinimum = target.FrontWall.GetMinEaveHeight();
          // A tolerance of 1e-05 keeps eave heights that equal the minimum up to floating point
          // from being rejected.
          if (source.FrontEaveHeight < frontEaveMinimum - 1e-05)
          {
-            return $"The endwall lean-to's front wall needs an eave of at least {WrappedCornerValidator.FeetText(frontEaveMinimum)}" +
+            return $"The {targetName}'s front wall needs an eave of at least {WrappedCornerValidator.FeetText(frontEaveMinimum)}" +
                $" to clear its openings, but the sidewall lean-to's eave is {WrappedCornerValidator.FeetText(source.FrontEaveHeight)}.";
          }
 
-         double backEaveMinimum = endwall.BackWall.GetMinEaveHeight();
+         double backEaveMinimum = target.BackWall.GetMinEaveHeight();
          if (source.BackEaveHeight < backEaveMinimum - 1e-05)
          {
-            return $"The endwall lean-to's back wall needs an eave of at least {WrappedCornerValidator.FeetText(backEaveMinimum)}" +
+            return $"The {targetName}'s back wall needs an eave of at least {WrappedCornerValidator.FeetText(backEaveMinimum)}" +
                $" to clear its openings, but the sidewall lean-to's dimensions give it {WrappedCornerValidator.FeetText(source.BackEaveHeight)}.";
          }
 
-         if (endwall.IsSingleSlope())
+         if (target.IsSingleSlope())
          {
             // This is the steepest back slope that keeps the back eave at its minimum. For
             // example, with a front eave of 4, a minimum of 3.5 and a width of 6, the slope may be
@@ -413,7 +432,7 @@
             if (backRoofSlopeMaximum + 1e-05 < 1.0 / 24.0 ||
                 source.BackRoofSlope - 1e-05 > backRoofSlopeMaximum)
             {
-               return "The sidewall lean-to's dimensions leave the endwall lean-to no legal roof slope.";
+               return $"The sidewall lean-to's dimensions leave the {targetName} no legal roof slope.";
             }
          }
 
@@ -421,8 +440,8 @@
       }
 
       /// <summary>
-      /// Returns true when matching a wrapped-corner endwall lean-to's depth to its sidewall lean-to would change
-      /// it while the endwall lean-to carries an endwall opening or a parapet.
+      /// Returns true when matching a wrapped corner to its sidewall lean-to would change the depth of the endwall
+      /// lean-to, or of another lean-to in the chain, that carries an endwall opening or a parapet.
       /// </summary>
       public static bool CornerMatchDiscardsEndWallFeatures(Job job, JobBuilding root, string cornerId)
       {
@@ -433,16 +452,21 @@
             return false;
          }
 
-         Building endwall = endwallLeanTo.Building;
-
-         // Features are only at risk when the widths differ; equal widths within 1e-05 leave the
-         // endwall lean-to unchanged.
-         if (Math.Abs(sidewallLeanTo.Building.Width - endwall.Width) <= 1e-05)
-         {
-            return false;
-         }
-
-         return HasEndWallOpening(endwall) || HasParapet(endwall);
+         HashSet<JobBuilding> targets = ResolveConnectedLeanTos(job, endwallLeanTo);
+         targets.Add(endwallLeanTo);
+
+         // Features are only at risk when the widths differ; equal widths within 1e-05 leave a
+         // lean-to unchanged, which also rules out the sidewall lean-to itself.
+         foreach (JobBuilding leanTo in targets)
+         {
+            if (Math.Abs(sidewallLeanTo.Building.Width - leanTo.Building.Width) > 1e-05 &&
+                (HasEndWallOpening(leanTo.Building) || HasParapet(leanTo.Building)))
+            {
+               return true;
+            }
+         }
+
+         return false;
       }
 
       private static bool TryResolveCornerLeanTos(Job job, JobBuilding root, string cornerId,
